The delayed-call coverage stops short of the cases that matter most in play. The one cancellation check removes a call before any time has passed. Nothing shows that a call already due holds back while the game is paused. Nothing confirms that a call runs once and is then gone. A regression in any of these would slip through: a menu pause firing queued effects, a cancelled timer going off anyway, or a callback repeating every frame. The tests should pin down all three, using the same game-clock setup the existing delayed test uses.

The existing delayed-call test does a lot in one place. It resets the engine, sets a frame step of 0.1 seconds and creates the machine with UiScene.Machine(null). It then schedules b at 0.25 and a at 0.15, and a schedules c with zero delay while the pass is running. It also schedules x under the tag "Cancelled" and removes it immediately. It pauses for three frames, unpauses, and checks "a" after two frames and "acb" after a third. That covers ordering and the rule that calls added during a pass wait for the next pass.

Three gaps stand out. First, RemoveAll is only exercised before the clock has moved at all. A removal that only worked on calls nobody had looked at yet would still pass. Second, the pause in that test happens while nothing is due yet, so it only shows that the clock does not advance. It does not show that a call whose time has already come is held back while paused. In this setup those amount to the same thing, but only if Delayed runs off the game clock and not off some unpaused timer. Third, after "acb" the test stops. A Delayed that forgot to drop calls once run would append again on every later frame, and nothing would notice.

The first two tests need the same setup: Engine.Reset, a fixed DeltaTime, and the machine. I also want to reuse it in the existing delayed test. So I am adding a small static helper next to the nested test classes that takes the frame step. Repeating those three lines in every new test would be the alternative the file already suggests, but a helper keeps the intent readable and costs nothing. The first-launch and pause tests keep their own setup. One needs a prefs path and the other does not set a step, so folding them in would blur what each one is about.

For the run-once check, I extend the existing test rather than writing a new one, because it already has a log with several calls in it. After "acb", three more frames take the clock to about 0.6. Every scheduled call is long past due, so a correct Delayed leaves the log at "acb". Today nothing checks this. With the new assertion, a Delayed that kept calls around would produce something like "acbacb…" and fail.

For cancellation after time has passed, the new test schedules three calls, all due at 0.35 with a step of 0.1. One call is tagged "Kept". The other two are tagged "Cancelled", and one of those goes through the generic Add<string> overload so that both forms of Add are seen by RemoveAll. After two frames the clock is at 0.2, nothing is due, and the log is empty. RemoveAll("Cancelled") then runs, and three more frames bring the clock to about 0.5. Only "k" should appear. If RemoveAll ignored calls that had already survived a pass, the log would read "kxy" in some order, and the exact comparison catches that.

I avoid due times that land exactly on a frame boundary. The existing test never relies on whether a call due at exactly the current time runs in that pass, and float accumulation of 0.1f makes such boundaries fragile anyway. Choosing 0.35 against steps of 0.1 keeps every comparison clearly on one side.

For the pause case, the second new test schedules a at 0.05 and pauses at once. It then runs five frames. The pause test already establishes that Time.time does not move across paused frames, so the clock stays at 0. The call is not due, and the log must stay empty. After unpausing, one frame brings the clock to 0.1, which is past 0.05, so the log becomes "a". If Delayed measured real frames or unscaled time, the call would fire during the pause and the first assertion would fail.

The second new test overlaps with the pause in the existing test, and I accept that. The existing one pauses before anything is due on the game clock, though with real time a would come due during its three paused frames. The new one has a call that real time would have made due after the very first paused frame, so it separates the two models.

Engine.Reset runs first in every test through the helper. I am assuming, as the existing tests already do, that it clears leftover delayed calls between tests. That assumption is why the "StartTests" tag can be reused safely across tests. The lambda s => log += s is an assignment expression used as an Action<string>. That compiles as an expression lambda, and the braces the existing test uses are only needed when there is more than one statement.

The header comment lists what the file covers, so it gains a mention of waiting while paused and cancelling by tag. Nothing outside the test file changes, no existing assertion is loosened, and the existing delayed test keeps all its current checks with the same step and the same setup.

@@ -1,6 +1,7 @@
 /*
  * Cover the game mode machine: the first-launch performance check and the quality defaults kept in
- * a prefs file, pausing, switching modes, and delayed calls that run on the game clock.
+ * a prefs file, pausing, switching modes, and delayed calls that run once on the game clock, wait
+ * while the game is paused and can be cancelled by tag until they run.
  */
 using System;
 using System.IO;
@@ -22,6 +23,15 @@
 		public override void Enter() { log += "enter "; }
 		public override void Leave() { log += "leave "; }
 		public override void Update() { log += "update "; }
+	}
+
+	// Start a fresh engine with a fixed frame step and a machine, so the game clock advances by
+	// step on every unpaused frame.
+	static void StartWithStep(float step)
+	{
+		Engine.Reset();
+		Engine.DeltaTime = step;
+		UiScene.Machine(null);
 	}
 
 	[Fact]
@@ -91,9 +101,7 @@
 	[Fact]
 	public void DelayedCallsRunWhenDueOnTheGameClockInTimeOrderAndCallsAddedMeanwhileWait()
 	{
-		Engine.Reset();
-		Engine.DeltaTime = 0.1f;
-		UiScene.Machine(null);
+		StartWithStep(0.1f);
 		string log = "";
 		Delayed.Add(() => log += "b", 0.25f, "StartTests");
 		// This call schedules c with zero delay while the delayed calls are being run.
@@ -111,5 +119,41 @@
 		// At 0.3 both c and b are due, and they run in time order with c first.
 		Engine.Frame();
 		Assert.Equal("acb", log);
+		// Calls that have run are gone, so later frames add nothing.
+		Engine.Frames(3);
+		Assert.Equal("acb", log);
+	}
+
+	[Fact]
+	public void DelayedCallsCanBeCancelledByTagAfterTheClockHasMoved()
+	{
+		StartWithStep(0.1f);
+		string log = "";
+		Delayed.Add(() => log += "k", 0.35f, "Kept");
+		Delayed.Add(() => log += "x", 0.35f, "Cancelled");
+		Delayed.Add<string>(s => log += s, "y", 0.35f, "Cancelled");
+		// At 0.2 nothing is due yet, but the calls have already been through two passes.
+		Engine.Frames(2);
+		Assert.Equal("", log);
+		Delayed.RemoveAll("Cancelled");
+		// By 0.5 all three would be due; only the call with the other tag is left to run.
+		Engine.Frames(3);
+		Assert.Equal("k", log);
+	}
+
+	[Fact]
+	public void DelayedCallsWaitWhilePausedEvenIfRealFramesPass()
+	{
+		StartWithStep(0.1f);
+		string log = "";
+		Delayed.Add(() => log += "a", 0.05f, "StartTests");
+		GameModeMachine.Pause(true);
+		// Any single frame of real time would make a due, but paused frames keep the clock at 0.
+		Engine.Frames(5);
+		Assert.Equal("", log);
+		GameModeMachine.Pause(false);
+		// One unpaused frame brings the clock to 0.1, past a's due time of 0.05.
+		Engine.Frame();
+		Assert.Equal("a", log);
 	}
 }
